Every message is framed with a length prefix, which exists so that several messages can sit one after another in a buffer. Yet the class can only write one record per call and only reads back the first record of a buffer. Anything after that is ignored without a word. Callers that want to send or store a group of patient/clinic/doctor records in one buffer have nowhere to go. They must frame and split the bytes themselves. Add a way to write a set of records into one buffer and read them all back. Failure should still be reported by returning null. The wire format of each message must stay exactly as it is.

Today `Serialize` writes a single `MisProtocol` with `Serializer.SerializeWithLengthPrefix(ms, item, PrefixStyle.Base128, 1)` and returns `ms.ToArray()`. `Deserialize` wraps the bytes in a `MemoryStream` and makes one call to `Serializer.DeserializeWithLengthPrefix<MisProtocol>`. The header comment says the Base128 prefix tagged as field 1 is what lets each method read the other's output. The prefix does more than that: it marks where one message ends, so messages can be packed back to back. Nothing in the class uses that. `Deserialize` reads one frame and returns, whatever follows in the buffer.

Here is a concrete case. A record with only `key = "k1"` has a four-byte body: the field-1 string tag, a length of 2, and the two characters. The Base128 prefix for field 1 adds a tag byte and a length byte of 4, so `Serialize` gives six bytes. If a caller concatenates two such outputs into a twelve-byte buffer, `Deserialize` returns the first record and never touches the last six bytes. The caller has no way to tell that a second record was there. To carry several records now, a caller must track offsets and slice arrays, which duplicates the framing this class is meant to own.

I want a batch write and a batch read, placed beside the existing pair and built from the same calls with the same `PrefixStyle.Base128` and field number 1. The batch writer loops over an `IEnumerable<MisProtocol>` and calls `SerializeWithLengthPrefix` once per record into one `MemoryStream`. Its output is therefore byte for byte the concatenation of what `Serialize` would give for each record. So `Deserialize` on a batch buffer still returns the first record, and `DeserializeAll` on a `Serialize` output returns a one-element list. The format of each message does not change, which matters because stored or sent bytes may already rely on it.

The code offers another route: protobuf-net's lazy item enumeration over a stream. I choose an explicit loop that calls `DeserializeWithLengthPrefix` until `ms.Position` reaches `ms.Length`. The loop calls the same method `Deserialize` already uses, in the same way. It keeps the whole read inside one try block, so a failure surfaces at a known point. A lazy enumerator would throw later, during the caller's iteration, outside any catch here. The return type is a `List<MisProtocol>` so the caller gets a complete, counted result, not a deferred sequence tied to a stream that is already disposed.

Error handling follows the file's existing convention of returning null instead of throwing. For the reader, any exception from a truncated or malformed frame sets the result to null for the whole batch. I don't return the records read so far, because a partial list looks exactly like a shorter valid one. The test input `0x0A, 0xFF, 0xFF, 0xFF`, which `Deserialize` maps to null today, also gives null from the batch reader for the same reason. If a read returns null before the buffer is used up, meaning no further message could be found, the loop stops rather than adding a null entry. An empty byte array never enters the loop and gives an empty list, not null. That correctly separates "no records" from "bad bytes".

For the writer, a null element in the sequence needs a decision. Skipping it would shift the position of every later record, which a caller matching records by index would not expect. So a null element makes the whole call return null, like any other failure. A null sequence throws inside the try when the foreach starts, and that also turns into null. The `MemoryStream` is created inside the try in the writer, matching `Serialize`.

The reader mirrors `Deserialize` exactly: the stream is built outside the try and the read happens inside it. A null byte array therefore behaves the same in both readers. That keeps the two methods consistent, and adding a null guard to only one of them is not part of this feature.

Beyond the two methods, a few smaller things must follow. The file needs `using System.Collections.Generic;` for `IEnumerable<>` and `List<>`. The header comment should say that several framed messages can share one buffer and that all the methods report failure by returning null. The comment inside `Deserialize` should say plainly that it reads only the first message, so that behaviour stops being a surprise. `Serialize`, `Deserialize` and the `MisProtocol` contract are untouched, so the existing round-trip test and the truncated-bytes test keep their results.

A test should pin down several things. Two records written by the batch writer come back from the batch reader in order, with their fields intact and unset fields still null. Concatenating two `Serialize` outputs gives the same bytes as the batch writer on the same two records. `Deserialize` on that buffer yields only the first record. An empty array gives an empty list. The truncated four-byte input gives null. A list containing a null element makes the writer return null.

@@ -1,9 +1,12 @@
 /*
  * Converts a flat record of string fields to and from protobuf bytes with protobuf-net, framing
  * each message with a Base128 length prefix tagged as field 1. Serialize and Deserialize use the
- * same prefix style and field number, which is what lets each read the other's output. Both report
+ * same prefix style and field number, which is what lets each read the other's output. Because
+ * every message carries its own prefix, several can sit back to back in one buffer: SerializeAll
+ * writes such a buffer and DeserializeAll reads every message from it. All of them report
  * failure by returning null rather than throwing.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 namespace Common.Methods
@@ -66,6 +69,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Writes each record with the same prefix style and field number as Serialize, one after
+        /// another, so the result equals the concatenation of Serialize for every record.
+        /// </summary>
+        public static byte[] SerializeAll(IEnumerable<MisProtocol> items)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    foreach (MisProtocol item in items)
+                    {
+                        // A null record cannot be framed; fail the whole batch rather than drop it
+                        // and shift the position of every record after it.
+                        if (item == null)
+                        {
+                            return null;
+                        }
+                        Serializer.SerializeWithLengthPrefix(ms, item, PrefixStyle.Base128, 1);
+                    }
+                    return ms.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public static MisProtocol Deserialize(byte[] message)
         {
             MisProtocol result = new MisProtocol();
@@ -73,9 +104,37 @@
             {
                 try
                 {
-                    // Any read error, such as truncated bytes or a different prefix style, reaches
-                    // the catch and yields null instead of the empty instance created above.
+                    // Only the first message is read; anything after it is left alone. Any read
+                    // error, such as truncated bytes or a different prefix style, reaches the
+                    // catch and yields null instead of the empty instance created above.
                     result = Serializer.DeserializeWithLengthPrefix<MisProtocol>(ms, PrefixStyle.Base128, 1);
+                }
+                catch
+                {
+                    result = null;
+                }
+            }
+            return result;
+        }
+        public static List<MisProtocol> DeserializeAll(byte[] message)
+        {
+            List<MisProtocol> result = new List<MisProtocol>();
+            using (MemoryStream ms = new MemoryStream(message))
+            {
+                try
+                {
+                    // Read messages until the buffer is used up. A bad message anywhere rejects
+                    // the whole batch, so a caller never gets a list that quietly stops partway.
+                    while (ms.Position < ms.Length)
+                    {
+                        MisProtocol item = Serializer.DeserializeWithLengthPrefix<MisProtocol>(ms, PrefixStyle.Base128, 1);
+                        // A null read means no further message could be found, so stop there.
+                        if (item == null)
+                        {
+                            break;
+                        }
+                        result.Add(item);
+                    }
                 }
                 catch
                 {
